The CanTp connection channel checker fills the multicast slot from any reference that resolves to a TP address, whether or not the reference carries a connection-channel association role. References with that role (source, target, flow-control PDU, data PDU) are already kept out of the SDU slot, but not out of the multicast slot. A role reference whose target is a TP address therefore overwrites the channel's multicast link. Role references should only ever fill the node and PDU slots they name. Only references without the role should set the SDU or multicast link, so the channel gets no link that nothing asked for.

The checker works out what the resolved target is and then picks a slot on the channel. There are two paths. If `from.Role` is a `CanTpConnectionChannelAssociationRole`, the role value picks between source, target, flow-control PDU and data PDU. Each also needs the target to be an `ICanTpNode` or `INPdu` and the declared `TargetType` to accept that interface. If the reference has no such role, the `else if` lets it fill only the TP SDU slot, and only when the target is an `IIPdu` declared as one. So the SDU slot is deliberately closed to role references.

The multicast block does not follow that rule. It sits after the whole `if`/`else if` and runs for every reference. Its own comment says so: any reference that resolves to a TP address sets the multicast slot. The only conditions are a channel as the origin, a target that is an `ITpAddress`, and a declared type that accepts `ITpAddress`. The role is never looked at.

The two unroled slots therefore behave differently. Think of a reference carrying the role with value eSource, whose target implements `ITpAddress` and whose declared type is `ITpAddress`. Today the node branch does nothing, because the target is probably not an `ICanTpNode`, or the declared type does not accept one. The PDU branch does nothing either. Then the trailing block sets `MulticastSpecified` to true and points `Multicast.Object` at the address. A reference meant to name the channel's source has ended up as its multicast address, silently. If the channel already had a real multicast link from an unroled reference, the last reference checked wins. The result then depends on the order in which the import resolves references.

The fix follows the rule the file already uses for the SDU. I turn the `else if` into a plain `else` for references without the role. Inside it sit two independent checks, the existing SDU check and the multicast check. The trailing block goes away. Role references can then only touch source, target, flow-control PDU and data PDU. Unroled references keep exactly the two slots they have today. The `sdu` and `multicast` locals move into that `else`, since nothing on the role path reads them any more. Keeping them at the top would only hint that the role path might use them.

One alternative is to keep the trailing block and add a test that the role is absent. That gives the same behaviour, but the "no role" condition then lives in two places that could drift apart. Another is to keep the role and only skip multicast for certain role values. But no role value in the enum stands for multicast. So no role reference has a legitimate claim on that slot, and a per-value rule would just be a longer way of saying "never".

Within the unroled path, the SDU check and the multicast check must stay two separate `if` statements, not an `if`/`else if`. Today they are independent: a target that is both an `IIPdu` and an `ITpAddress`, declared with a type accepting both, would set both slots. That is unlikely, but I do not want to change that outcome while fixing something else. The SDU check keeps its condition and its two assignments exactly, only indented one level deeper. The multicast assignments keep their form too.

Several comments have to change because they would become false. The one above the trailing block describes the behaviour I am removing, so it goes with the block. A new comment at the multicast check in the `else` says that only unroled references reach it. The comment before the role test now says that a role reference never fills the SDU or multicast slot, not just that other references can only fill those. The file header currently says the role picks the slot only for node and PDU links. It should also say that whether the reference carries the role decides between those links and the SDU and multicast links. The note about `channel` being null leaving every branch doing nothing stays true: both checks in the `else` still begin with `channel != null`.

Callers see only a narrower effect. `ImportCheck` registers the class against `VCanTpConnectionChannel` and calls `Check` by reflection with the same three arguments. The signature, the class name and its accessibility stay as they are, so the registration still resolves. Unroled references behave exactly as before. A reference without the role that resolves to an address declared as `ITpAddress` still sets `MulticastSpecified` and `Multicast.Object`. One that resolves to an `IIPdu` declared as `IIPdu` still sets `TpSduSpecified` and `TpSdu.Object`. The only change is for role references to TP addresses, which now leave the multicast slot alone, as they already do the SDU slot.

A test should pin down both sides. The first case is a role reference with value eSource, or any role value, whose target implements `ITpAddress` and is declared as such. It should leave `MulticastSpecified` false and `Multicast.Object` untouched, and the source should not be set either. The second case is the same target reached through a reference without the role, which must still set the multicast link. A third case runs an unroled multicast reference first and then a role reference to a different TP address on the same channel. The multicast link must keep pointing at the first address. Today the second one would overwrite it. A last regression check is that a role reference with eDataPdu to an `INPdu` still fills `DataPdu` and leaves the multicast slot unset.

I am not touching the eTarget behaviour of appending a new entry per reference, or the rule that the declared target type must accept the interface. Both are documented choices in the file and have nothing to do with this misrouting.

@@ -1,8 +1,9 @@
 /*
  * Links one resolved reference into a CanTp connection channel during the second pass. ImportCheck
  * finds this class in its registry and calls Check by reflection, passing the reference, its
- * resolved target and the model. The target's interface, the declared target type and, for node
- * and PDU links, the role together pick the slot to fill.
+ * resolved target and the model. The target's interface, the declared target type and the role
+ * together pick the slot to fill: references carrying the association role link nodes and PDUs,
+ * while references without it can only link the SDU and the multicast address.
  */
 using System;
 using GenTool_CsDataServerDomAsr.Iface;
@@ -26,11 +27,10 @@
             // This is null when the origin is not a CanTp channel, and then every branch below
             // does nothing.
             ICanTpConnectionChannel channel = from.Object3 as ICanTpConnectionChannel;
-            IIPdu sdu = to as IIPdu;
-            ITpAddress multicast = to as ITpAddress;
 
             // Only references carrying this role type link nodes and PDUs. Any other reference can
-            // only fill the SDU or multicast slot.
+            // only fill the SDU or multicast slot, and a reference carrying the role never fills
+            // either of those two.
             if (from.Role is CanTpConnectionChannelAssociationRole)
             {
                 ICanTpNode node = to as ICanTpNode;
@@ -71,18 +71,24 @@
                     }
                 }
             }
-            else if ((channel != null) && (sdu != null) && (typeof(IIPdu).IsAssignableFrom(from.TargetType)))
+            else
             {
-                channel.TpSduSpecified   = true;
-                channel.TpSdu.Object     = sdu;
-            }
+                IIPdu sdu = to as IIPdu;
+                ITpAddress multicast = to as ITpAddress;
 
-            // This runs for every reference, with or without a role, so any reference that
-            // resolves to a TP address sets the multicast slot.
-            if ((channel != null) && (multicast != null) && (typeof(ITpAddress).IsAssignableFrom(from.TargetType)))
-            {
-                channel.MulticastSpecified = true;
-                channel.Multicast.Object   = multicast;
+                if ((channel != null) && (sdu != null) && (typeof(IIPdu).IsAssignableFrom(from.TargetType)))
+                {
+                    channel.TpSduSpecified   = true;
+                    channel.TpSdu.Object     = sdu;
+                }
+
+                // Only a reference without the role sets the multicast slot, so a role reference
+                // that happens to resolve to a TP address leaves it untouched.
+                if ((channel != null) && (multicast != null) && (typeof(ITpAddress).IsAssignableFrom(from.TargetType)))
+                {
+                    channel.MulticastSpecified = true;
+                    channel.Multicast.Object   = multicast;
+                }
             }
         }
     }
